The menu service base class lets callers write an item's visibility, text, position and checked state with typed values, but offers nothing to read them back. A caller who wants to know whether an item is checked must ask for a raw property, repeat its exact name, and know how flags and positions are spelled as text. Give callers a reading counterpart for each of the four, and a way to turn the answered text into a flag or number, with a caller-chosen value when the text is unusable. Names and values sent today must not change, and subclasses must need no changes.

The four setters hide two things from their callers: the name of the property and the way a typed value is spelled. setVisible sends "visible" with "true" or "false", setChecked sends "checked" with the same two words, setIndex sends "index" as decimal text, and setText passes its string through under "text". That knowledge lives only inside the setter bodies, as literals in each call to setItemProperty. Nothing offers the return trip, so anyone who reads a property has to copy both the name and the spelling into their own code.

That is an awkward half of an abstraction. If a reader misspells "checked", the compiler says nothing, and if a reader compares against "True" instead of "true", the answer is quietly wrong. The need is therefore for readers that sit beside the setters and share their names, and not for a new operation on the service itself. The raw getItemProperty operation already exists, and C4MainMenuService overrides it with an item and a property, so the base class can build on it just as the setters build on setItemProperty.

I want four readers: getVisible, getText, getIndex and getChecked. Each takes the item name and returns the AsyncResult that getItemProperty gives. To keep writer and reader from drifting apart, the four property names become private constants used on both sides. Their values are exactly the present literals, so setText("open", "Open") still reaches setItemProperty with "open", "text" and "Open". Keeping the constants private means they add nothing that a subclass could come to rely on.

The readers cannot return a bool or an int directly. The operation is asynchronous, and blocking on the answer inside this class would be a poor surprise for a caller on a user interface thread. How an AsyncResult hands over its value is that type's business, so I leave it alone and give the caller two static conversions to apply once the text has arrived: toFlag and toIndex. They belong here because this class decides the encoding. Wrapping the result in a typed one is the other obvious route, but it would mean a second result type for very little gain.

Both conversions take a fallback, and that deserves a reason. An item whose property was never set probably answers with null or some other text, and the sensible reading differs by property: a caller may well treat an unset "visible" as shown but an unset "checked" as off. A fixed default would be wrong for one of them, and an exception would be heavy for an ordinary situation. With the fallback, toFlag(null, true) is true and toFlag(null, false) is false, while "true" and "false" always win over it.

Take setVisible("tools", false). Under the present lines it sends "tools", "visible", "false", and a caller who wants the state back has to spell "visible" and compare the text alone. Under the new lines the same three strings are sent, getVisible("tools") asks for "visible", and toFlag("false", true) gives false. For a position, setIndex("tools", -1) sends "-1" as before, and toIndex("-1", 0) gives -1 again.

The number needs some care. setIndex writes plain decimal text, so the conversion should not depend on the culture of the machine that reads it. I parse with the invariant culture and allow only a leading sign, which covers everything the setter is described as producing. Text such as "abc", " 3" with its leading blank, an empty string, or a number too large for an int all yield the fallback. The flag comparison is equally exact: "True" is not what the setters send, so it counts as unknown and also gives the fallback.

For the subclasses nothing becomes mandatory. The readers are virtual with bodies, so C4MainMenuService and MirrorMainMenuService inherit them and may override them later. They are not part of the MainMenuService interface, which means they are reachable only through a GenericMenuService reference, and IResponse has a method that returns exactly that type. One thing still has to be checked: whether a read made while an item is pending in C4MainMenuService sees the pending value. The readers go through its getItemProperty, so they give whatever that method gives. The header comment speaks only of setters and has to mention the reading side too.

A test can use a small subclass that records its calls. It should pin that each setter still sends the same name and text, that each reader asks for the name its setter uses, and that the subclass's result comes back untouched. The conversions need no subclass at all: both flag words against both fallbacks, null and "True" against both fallbacks, and positions 3, -1, null and an oversized number.

@@ -1,7 +1,9 @@
 /*
  * Declares every MainMenuService operation abstract and adds four convenience setters that turn
- * typed values into setItemProperty calls with fixed property names, so a subclass implements only
- * the raw operations. The setters dispatch through the subclass's setItemProperty, so in
+ * typed values into setItemProperty calls with fixed property names, and four matching getters that
+ * ask getItemProperty for the same names, so a subclass implements only the raw operations. toFlag
+ * and toIndex turn property text back into typed values.
+ * The setters dispatch through the subclass's setItemProperty, so in
  * C4MainMenuService they follow its pending-item handling.
  */
 using lornevia.c4;
@@ -14,6 +16,12 @@
 	/// </summary>
 	public abstract class GenericMenuService : lornevia.c4.services.MainMenuService
 	{
+		// Property names shared by the setters and the getters.
+		private const string VISIBLE = "visible";
+		private const string TEXT = "text";
+		private const string INDEX = "index";
+		private const string CHECKED = "checked";
+		
 		public abstract void  beginUpdate();
 		
 		public abstract void  endUpdate();
@@ -46,17 +54,51 @@
 		
 		public abstract lornevia.c4.AsyncResult setItemProperty(string p0, string p1, string p2);
 		
+		// The getters return the raw property result; convert its text with toFlag or toIndex.
+		public virtual lornevia.c4.AsyncResult getVisible(string name)
+		{
+			return getItemProperty(name, VISIBLE);
+		}
+		
+		public virtual lornevia.c4.AsyncResult getText(string name)
+		{
+			return getItemProperty(name, TEXT);
+		}
+		
+		public virtual lornevia.c4.AsyncResult getIndex(string name)
+		{
+			return getItemProperty(name, INDEX);
+		}
+		
+		public virtual lornevia.c4.AsyncResult getChecked(string name)
+		{
+			return getItemProperty(name, CHECKED);
+		}
+		
+		/// <summary>Decodes "true" or "false"; any other text, or null, gives the fallback.</summary>
+		public static bool toFlag(string value, bool fallback)
+		{
+			return fallback?(value != "false"):(value == "true");
+		}
+		
+		/// <summary>Decodes decimal text as sent by setIndex; anything else gives the fallback.</summary>
+		public static int toIndex(string value, int fallback)
+		{
+			int index;
+			return int.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out index)?index:fallback;
+		}
+		
 		public virtual lornevia.c4.AsyncResult setVisible(string name, bool visible)
 		{
 			// true is sent as "true" and false as "false".
-			AsyncResult result = setItemProperty(name, "visible", (!visible)?"false":"true");
+			AsyncResult result = setItemProperty(name, VISIBLE, (!visible)?"false":"true");
 			
 			return result;
 		}
 		
 		public virtual lornevia.c4.AsyncResult setText(string name, string text)
 		{
-			AsyncResult result = setItemProperty(name, "text", text);
+			AsyncResult result = setItemProperty(name, TEXT, text);
 			
 			return result;
 		}
@@ -64,7 +106,7 @@
 		public virtual lornevia.c4.AsyncResult setIndex(string name, int index)
 		{
 			// The index is sent as decimal text, e.g. 3 becomes "3" and -1 becomes "-1".
-			AsyncResult result = setItemProperty(name, "index", java.lang.Integer.toString(index));
+			AsyncResult result = setItemProperty(name, INDEX, java.lang.Integer.toString(index));
 			
 			return result;
 		}
@@ -72,7 +114,7 @@
 		public virtual lornevia.c4.AsyncResult setChecked(string name, bool @checked)
 		{
 			// Uses the same "true"/"false" encoding as setVisible.
-			AsyncResult result = setItemProperty(name, "checked", (!@checked)?"false":"true");
+			AsyncResult result = setItemProperty(name, CHECKED, (!@checked)?"false":"true");
 			
 			return result;
 		}
